Once 64 sounds are live, the audio system refuses every new cue except the Core ones. A heavy barrage fills the pool with shell impacts and whistles. After that, muzzle blasts, teleports and the engine loop of a newly spawned tank simply do not play. Nothing stops one kind of sound from taking the whole pool.

Wanted:
- Busy one-shot families such as explosions should have their own ceiling, with the newest sound replacing the oldest.
- When the pool is full, a more important cue should be able to displace a less important one instead of being dropped.
- Engine and Core sounds should stay protected.

Today `Play` prunes destroyed voices and then checks `Voices.Count >= 64`. At that point any cue whose name does not start with "Core" returns null at once. A Core cue looks for the first voice that is neither an engine nor a Core voice, removes it from the list and destroys its GameObject. That is the whole allocation policy. It protects two things, engines and Core alarms and bombs. It gives nothing else a way to get a slot back.

This is weak for the kinds of cues the file loads. Shell impacts play "Explosion1" to "Explosion3" for every hit. Flying shells hold a looping "ShellWhistle". Anti-air plays "AntiAirDry" or "AntiAirEcho". During a barrage these alone can reach 64 live voices. From then on "TankFire" and "Teleport" are dropped. The engine loops ("EngineIdle", "EngineDrive", "EngineChurn", "TankYaw") are dropped too, even though they are exactly the voices the file treats as protected once they exist. The body driver asks again whenever its voice is null, so a tank that spawns during a barrage stays silent until the pool drains on its own.

I want two mechanisms.

The first is a per-group ceiling for one-shot families that arrive in bursts. The three explosion cues share one group, and the two anti-air variants share another. "TankFire" and "Teleport" each form their own group. When a group reaches its ceiling, the oldest member of that group is evicted and the new sound plays. Refusing the newest would be wrong here. For an impact, the sound that matches what the player just saw matters more than one already half over. Every other cue maps to an unlimited ceiling, so whistles, engines and Core cues are never affected by this rule.

The second is a rank used when the whole pool is full. Core cues rank 3, engine cues 2, muzzle, teleport and explosions 1, and whistles and anti-air 0. A request at a full pool may evict a voice of strictly lower rank. Among the candidates it takes the lowest rank, and the oldest voice within that rank.

Engine and Core voices stay ineligible no matter what asks. This keeps the two guarantees the present code already gives. A rank-0 request still cannot evict anything, so it returns null exactly as today.

The code already suggests a simpler route: keep the single "Core only" branch and just add engines to the list of cues that may evict. That would fix the silent tank. It would still let one explosion family fill the pool, and it would not let a muzzle blast win over a leftover whistle. A single rank covers all of those cases with one comparison. I prefer it to a growing list of special names in the cap branch.

The group ceiling is a separate concern. It stops the pool from being filled in the first place rather than deciding who loses afterwards, so it stays its own check. It runs before the pool check, and an eviction there lowers `Voices.Count`. If the pool was at exactly 64 and the group was full, the group eviction alone frees the slot and the rank rule never runs.

Both mechanisms need to pick a victim and evict it, so I factor that into two small helpers. The selection helper walks `Voices` in order. New voices are always added at the end, and removal keeps order, so list order is age order. It skips dead voices, engines and Core voices, and optionally skips anything outside a given group. It keeps the first voice with the lowest rank below a bound. For the group ceiling I pass `int.MaxValue` as the bound, so every member qualifies and the oldest wins. Group members all share a rank, so "lowest rank" cannot skew that choice. The eviction helper does what the current branch does inline: it removes the voice from the list, then destroys its GameObject. The list must be updated immediately because `Destroy` is deferred to the end of the frame, while the count check runs now.

The engine test `cue.StartsWith("Engine") || cue == "TankYaw"` is now needed both for `voice.Engine` and for ranking. I move it into one helper so the two cannot drift apart. The Core test stays inline where it already was. The literal 64 becomes a named constant, since the cap now appears in the comment and in the check.

Two examples. First, 40 explosions and 24 whistles are live, and a tank asks for "EngineIdle". Today the count is 64, the cue is not Core, and Play returns null. With the new lines the group check does not apply to engines. The rank check looks for something below 2, finds the whistles at rank 0, and evicts the oldest whistle, so the engine loop plays. Second, 16 explosions and 10 other voices are live, and another impact arrives. Today the count is 26, so a 17th explosion simply starts. With the new lines the explosion group is at its ceiling of 16. The oldest explosion is evicted and the new one plays, leaving 16 explosions and 26 voices total.

Existing callers are unaffected in signature and in the meaning of null. A Core request at a full pool still succeeds whenever any non-engine, non-Core voice exists, since the eligible set is unchanged. It may now pick a newer whistle ahead of an older explosion where today it took the oldest eligible voice of any kind. I keep the engine voices protected and flagged to the backend as before. An evicted loop behaves as one evicted today: its owner finds the reference dead. The whistle fallback probably just asks again and gets null while the pool stays full of higher-ranked sounds.

A test should pin down several things:
- A full pool of rank-1 voices refuses a whistle.
- The same pool accepts an engine cue and evicts its oldest member.
- A Core request never evicts an engine or another Core voice.
- The seventeenth concurrent explosion leaves sixteen explosions alive, and the first one is gone.
- "AntiAirDry" and "AntiAirEcho" count against one ceiling.

It should also check that a group eviction at exactly 64 voices does not trigger a second eviction through the rank rule. The header comment and the comment above the cap check both need to describe the new policy.

@@ -3,7 +3,8 @@
  * starts and Unity AudioSources otherwise. Initialize first resets through Shutdown and skips
  * setup when there is no graphics device. It then creates a persistent runtime object and reads
  * every cue file. Play makes one GameObject with a MegaronAudioVoice per sound, capped at 64 live
- * voices, and records it so Shutdown can destroy it along with the clips and backend.
+ * voices with per-group limits on busy one-shot cues and rank-based eviction when full, and
+ * records it so Shutdown can destroy it along with the clips and backend.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
     /// </summary>
     private static bool native;
     private static GameObject runtime;
+    private const int MaxVoices = 64;
+
+    /// <summary>
+    /// Eviction rank: a full pool gives way only to a cue of strictly higher rank.
+    /// </summary>
+    private static int Priority(string cue) {
+        if (cue.StartsWith("Core", StringComparison.Ordinal)) return 3;
+        if (IsEngine(cue)) return 2;
+        if (cue == "TankFire" || cue == "Teleport" || cue.StartsWith("Explosion", StringComparison.Ordinal)) return 1;
+        return 0;
+    }
+
+    private static bool IsEngine(string cue) {
+        return cue.StartsWith("Engine", StringComparison.Ordinal) || cue == "TankYaw";
+    }
+
+    /// <summary>
+    /// Cues that arrive in bursts share a group; Explosion1-3 are one group, as are both anti-air cues.
+    /// </summary>
+    private static string Group(string cue) {
+        if (cue.StartsWith("Explosion", StringComparison.Ordinal)) return "Explosion";
+        if (cue.StartsWith("AntiAir", StringComparison.Ordinal)) return "AntiAir";
+        return cue;
+    }
+
+    /// <summary>
+    /// Live voices allowed per group before the oldest member is replaced.
+    /// </summary>
+    private static int GroupLimit(string group) {
+        switch (group) {
+            case "Explosion": return 16;
+            case "TankFire": return 8;
+            case "AntiAir": return 8;
+            case "Teleport": return 4;
+            default: return int.MaxValue;
+        }
+    }
 
     /// <summary>
     /// Safe to call again, since it reloads from scratch. A missing cue file throws
@@ -67,14 +105,24 @@
         if (!Pcm.TryGetValue(cue, out pcm) || !runtime) return null;
         // Destroyed voices are pruned first, so the cap counts only live ones.
         Voices.RemoveAll(v => !v);
-        // At 64 voices only "Core" cues may play, by evicting a voice that is neither an engine
-        // sound nor a Core cue.
-        if (Voices.Count >= 64) {
-            if (!cue.StartsWith("Core", StringComparison.Ordinal)) return null;
-            MegaronAudioVoice replaceable = Voices.Find(v => v && !v.Engine && !v.Cue.StartsWith("Core", StringComparison.Ordinal));
+        // A group at its limit replaces its own oldest voice, so the newest burst sound is heard.
+        string group = Group(cue);
+        int limit = GroupLimit(group);
+        if (limit < int.MaxValue) {
+            int inGroup = 0;
+            foreach (MegaronAudioVoice v in Voices) if (Group(v.Cue) == group) inGroup++;
+            if (inGroup >= limit) {
+                MegaronAudioVoice oldest = Victim(int.MaxValue, group);
+                if (!oldest) return null;
+                Evict(oldest);
+            }
+        }
+        // At 64 voices a cue may play only by evicting a voice of strictly lower rank, lowest
+        // rank and then oldest first. Engine and Core voices are never evicted.
+        if (Voices.Count >= MaxVoices) {
+            MegaronAudioVoice replaceable = Victim(Priority(cue), null);
             if (!replaceable) return null;
-            Voices.Remove(replaceable);
-            UnityEngine.Object.Destroy(replaceable.gameObject);
+            Evict(replaceable);
         }
         // The start is clamped to the range from 0 to length minus 1 ms. For example, a 2 s clip
         // asked to start at 5 starts at 1.999, giving Life 0.001.
@@ -85,7 +133,7 @@
         voice.Follow = follow; voice.Following = follow; voice.Loop = loop;
         // Engine voices are protected from eviction, flagged to the backend and limited to 120
         // units of range under Unity audio.
-        voice.Engine = cue.StartsWith("Engine", StringComparison.Ordinal) || cue == "TankYaw";
+        voice.Engine = IsEngine(cue);
         voice.MapWide = mapWide; voice.Cue = cue;
         voice.SetInitialAudibility(initialAudibility);
         voice.Volume = volume;
@@ -113,6 +161,27 @@
     }
 
     /// <summary>
+    /// Picks the oldest voice of the lowest rank below belowRank, optionally within one group.
+    /// Engine and Core voices are never chosen.
+    /// </summary>
+    private static MegaronAudioVoice Victim(int belowRank, string group) {
+        MegaronAudioVoice best = null;
+        int bestRank = belowRank;
+        foreach (MegaronAudioVoice v in Voices) {
+            if (!v || v.Engine || v.Cue.StartsWith("Core", StringComparison.Ordinal)) continue;
+            if (group != null && Group(v.Cue) != group) continue;
+            int rank = Priority(v.Cue);
+            if (rank < bestRank) { best = v; bestRank = rank; }
+        }
+        return best;
+    }
+
+    private static void Evict(MegaronAudioVoice voice) {
+        Voices.Remove(voice);
+        UnityEngine.Object.Destroy(voice.gameObject);
+    }
+
+    /// <summary>
     /// Voices go first, then clips, PCM data and the backend, then the runtime object and the
     /// listener.
     /// </summary>
